The match clock prints only the minute component of the remaining time, so any duration of an hour or more wraps. A 3725-second campaign battle shows "2:05" instead of "62:05". Negative remaining time, for example a frame after the timer runs out, is not guarded and can come out as a garbled string. The label is also built two different ways: once on enable and again every frame. The clock should always show total minutes and two-digit seconds, never go below 0:00, and look the same whether the value is the starting duration or the live countdown.

The clock label is written in two places today. OnEnable picks a starting duration and writes it with string concatenation: `_timeLeft.Minutes + ":" + _timeLeft.Seconds.ToString("00")`. It does this three times, once for the campaign duration, once for the 300-second tutorial case and once for `GameConfig.RANKED_BATTLE_DURATION`. Update then rebuilds the text every frame from `MatchManager.instance.totalTimeLeft` through the reused StringBuilder. That path uses `AppendNumber` on `_timeLeft.Minutes` and a hand-written leading zero for seconds below 10.

Both paths read `TimeSpan.Minutes`, which is the minute component and runs from 0 to 59. The existing comment even says so. Anything of an hour or more loses its hours silently. A campaign battle whose `BattleDuration` is 3725 gives a TimeSpan of 1 hour, 2 minutes and 5 seconds, and the label reads "2:05". The live countdown has the same flaw for as long as more than an hour remains. Ranked battles are probably well under an hour, which is likely why this has gone unnoticed. Campaign data is authored per battle, though, so nothing keeps a long one from being configured.

The second weakness sits only in the per-frame path. `TimeSpan.FromSeconds` of a negative number gives negative components. If `totalTimeLeft` dips below zero for a frame or two at the end, say to -3, then Minutes is 0 and Seconds is -3. The `< 10` check is true, so a '0' goes in, and then `AppendNumber(-3, ...)` follows. The result is probably something like "0:0-3" rather than a clean zero. A value like -0.5 happens to come out as "0:00" only because the seconds component truncates to 0.

The fix I want is a single private method that takes a number of seconds and writes the label. OnEnable and Update both call it. It clamps negative values, and NaN for safety, to zero before building the TimeSpan. It stores the result in `_timeLeft` as the code already does, and it formats with `(int)_timeLeft.TotalMinutes` in place of `Minutes`. The seconds part stays as it is: the `Seconds` component with a leading zero below 10. For 125 seconds, TotalMinutes is about 2.08, so the cast gives 2 and the text is "2:05", the same as today. For 3725 seconds the cast gives 62 and the text is "62:05".

I route OnEnable through the StringBuilder path rather than pointing Update at the concatenation. Update runs every frame, and the builder exists so that it does not create a new builder each frame. The same comment about `Length = 0` moves into the shared method unchanged. OnEnable runs once, so the builder costs nothing extra there. `AppendNumber` is already used with an int and two false flags, and the cast of TotalMinutes is an int, so the call shape does not change.

The other fix the code suggests is to keep the concatenation and simply swap `Minutes` for `(int)TotalMinutes` in all four places. That would still leave four copies of the format that have already drifted apart in style, and the negative case would stay unguarded in Update. One method means the starting value and the ticking value cannot disagree. That matters most at the moment the match starts: the label switches from OnEnable's text to Update's text, and with one formatter the two cannot differ in shape.

For OnEnable I keep all three branches and their order. That includes the branch that checks `IsInFTUETutorial` again, even though the early return above it already covers that case. Each branch passes its seconds value straight to the new method instead of building a TimeSpan and a string itself. `campaignData.BattleDuration`, the literal 300 and `GameConfig.RANKED_BATTLE_DURATION` were all accepted by `TimeSpan.FromSeconds`, which takes a double. So they convert to the method's double parameter the same way, and no cast is needed. The placeholder assignment before the branches stays, as do the FTUE early return and the null check on the label.

In Update, the gating before formatting does not change. The FTUE hide, the tutorial pause, the `matchStarted` check and the `resultSequence` hold all run before the formatter, in the same order. Only the block from the `_timeLeft` assignment to the label assignment collapses into one call with `MatchManager.instance.totalTimeLeft`. Whatever numeric type that member has, it already went into `FromSeconds`, so it converts to double here too.

I also need to fix comments that would become false. The campaign-branch comment about the 0–59 minute component would contradict the new behaviour, so it becomes a note that minutes keep counting past 59, with the 3725-second example. The file header describes what OnEnable and Update show, and it should now say how the value is formatted and that it never goes below 0:00. The leading-zero example comment, where 65 seconds becomes "1:05", stays true and moves into the method with the code it describes.

`_timeLeft` is private. After the change it holds the clamped value rather than a possibly negative one, which nothing outside this class can see. The label text for every value from 0 up to 3599 seconds is the same as before: in that range TotalMinutes truncated equals Minutes, and the seconds formatting does not change. The visible differences are limited to values of an hour or more and to negative values. Positive infinity would still make `FromSeconds` throw, as it does today. Remaining time is a countdown from a finite duration, so I leave that alone rather than invent a cap.

A test should pin down four cases. 125 seconds gives "2:05". 65 seconds gives "1:05", which keeps the leading zero. 3725 seconds gives "62:05", where today's code gives "2:05". A negative value such as -3 gives "0:00", where today's code gives a string with a minus sign in it. It should also check that OnEnable with a campaign duration of 3725 and the first Update with `totalTimeLeft` at 3725 produce the same text. That catches any future drift between the starting value and the live value.

@@ -3,7 +3,9 @@
  * from the selected campaign battle when one applies or else the ranked battle length. Each frame,
  * Update hides the label during the first-time tutorial. It rewrites the label from MatchManager's
  * remaining time only while a match is running, is not paused and is not showing results.
- * Otherwise the last shown value stays on screen.
+ * Otherwise the last shown value stays on screen. Both write the value as whole minutes and two-digit
+ * seconds. Minutes keep counting past 59 rather than wrapping at an hour, and values below zero
+ * show as 0:00.
  */
 using System;
 using System.Text;
@@ -19,6 +21,32 @@
   /// </summary>
   string _timePending = "--:--";
   private StringBuilder sb = new StringBuilder();
+
+  /// <summary>
+  /// Writes a clock value into the label as total minutes and two-digit seconds. Values below zero
+  /// show as "0:00", and durations of an hour or more keep counting minutes past 59, so 3725 seconds
+  /// shows as "62:05".
+  /// </summary>
+  void ShowTime(double seconds)
+  {
+    if (double.IsNaN(seconds) || seconds < 0)
+    {
+      seconds = 0;
+    }
+    _timeLeft = TimeSpan.FromSeconds(seconds);
+
+    // Setting Length to 0 empties the reused builder, so a new one is not created every frame.
+    this.sb.Length = 0;
+    this.sb.AppendNumber((int)_timeLeft.TotalMinutes, false, false).Append(':');
+    // Seconds below 10 get a leading zero: for example, 65 seconds becomes "1:05".
+    if (_timeLeft.Seconds < 10)
+    {
+      this.sb.Append('0');
+    }
+    this.sb.AppendNumber(_timeLeft.Seconds, false, false);
+
+    TimeLeftLabel.text = sb.ToString();
+  }
 
   void OnEnable()
   {
@@ -43,19 +71,16 @@
     }
     if (campaignData != null)
     {
-      _timeLeft = TimeSpan.FromSeconds(campaignData.BattleDuration);
-      // TimeSpan.Minutes is the minute component (0–59). For example, 125 seconds shows as "2:05".
-      TimeLeftLabel.text = _timeLeft.Minutes + ":" + _timeLeft.Seconds.ToString("00");
+      // Minutes keep counting past 59: 125 seconds shows as "2:05" and 3725 seconds as "62:05".
+      ShowTime(campaignData.BattleDuration);
     }
     else if (TutorialManager.Instance && TutorialManager.Instance.IsInFTUETutorial())
     {
-      _timeLeft = TimeSpan.FromSeconds(300);
-      TimeLeftLabel.text = _timeLeft.Minutes + ":" + _timeLeft.Seconds.ToString("00");
+      ShowTime(300);
     }
     else
     {
-      _timeLeft = TimeSpan.FromSeconds(GameConfig.RANKED_BATTLE_DURATION);
-      TimeLeftLabel.text = _timeLeft.Minutes + ":" + _timeLeft.Seconds.ToString("00");
+      ShowTime(GameConfig.RANKED_BATTLE_DURATION);
     }
   }
   void Update()
@@ -90,18 +115,6 @@
       return;
     }
 
-    _timeLeft = TimeSpan.FromSeconds(MatchManager.instance.totalTimeLeft);
-
-    // Setting Length to 0 empties the reused builder, so a new one is not created every frame.
-    this.sb.Length = 0;
-    this.sb.AppendNumber(_timeLeft.Minutes, false, false).Append(':');
-    // Seconds below 10 get a leading zero: for example, 65 seconds becomes "1:05".
-    if (_timeLeft.Seconds < 10)
-    {
-      this.sb.Append('0');
-    }
-    this.sb.AppendNumber(_timeLeft.Seconds, false, false);
-
-    TimeLeftLabel.text = sb.ToString();
+    ShowTime(MatchManager.instance.totalTimeLeft);
   }
 }
